The road from the forest leads to an empty desert. Its door sends the player to (300, 0, -300), but no ground slab reaches that far, so the player lands on nothing. The Desert, RedDesert and Swamp roots hold almost nothing. Every map marker is fixed to the Forest biome. The road code also finds the Desert root by searching the scene for the first ObjectActivator.

The desert should be a real place: ground under the road's end, its own area with a Desert map marker, water, rest, loot, pickups and enemies. The enemy pools should hold enough enemies for a second spawner.

World builds four biome roots and hands them to an ObjectActivator. Afterwards only Places touches the Desert root. It gets that root with Object.FindObjectsOfType<ObjectActivator>()[0].biomes[1].biomeObjects, puts DesertRoadEnd under it at (300, 0, -300), and puts the ForestRoad door at (300, 0, -302). The forest's DesertRoad door at (0, 0, -42) targets DesertRoadEnd and switches the biome to Desert. Nothing else in the file is parented to Desert, and RedDesert and Swamp stay empty.

The bigger problem is the ground. The four main slabs are centred at x 0, 0, -77 and 128, with sizes 400, 400, 246 and 144. Their half sizes give x ranges of -200 to 200, -200 to 200, -200 to 46 and 56 to 200. None of them reaches x 300. Walking through the forest's road door therefore puts the player at (300, 0, -300) with no collider below. Under gravity they probably fall until something resets them. Even with a floor there, the desert offers only the door back.

There are two smaller gaps. Marker always writes ("biomeType", BiomeType.Forest), so any marker for a desert place would be filed under the wrong biome. And the root lookup through FindObjectsOfType is fragile. It assumes exactly one ObjectActivator in the scene, and that the Desert root sits at index 1. World already creates that root, in the BiomeActivator entry it hands to the ObjectActivator.

I want the desert to be a place in its own right. I add a Desert method that World calls last, passing both the forest and the desert roots. World keeps the desert root in a local next to forest and uses that local in the BiomeActivator entry, so the ObjectActivator gets the same object as before. The road block moves out of Places into Desert, and the FindObjectsOfType line is dropped. The road keeps its positions: DesertRoadEnd at (300, 0, -300), ForestRoadEnd at (0, 0, -40), and the doors two units past each other's targets. It also keeps its biome types and its parents, with DesertRoadEnd and ForestRoad under Desert and the other two under Forest. The comments in the header and in World that describe Places reading the ObjectActivator become false, so I rewrite them.

I could have left the road in Places and handed Places the root instead. But that would split the desert across two methods. Gathering everything that lives under the Desert root in one method mirrors how QuestObjects, Machines and BaseCamp each own a slice of the forest. It also puts the road next to the ground it needs.

For the ground, Ground gains an optional GameObject parent, defaulting to null. Every existing call keeps its scene-root placement, and the desert slab can sit under the Desert root so it is switched with the biome. The desert slab is centred on the road's end at (300, -300) with size 120, so it covers x 240 to 360 and z -360 to -240. That stays clear of the forest slabs, whose x ends at 200. A 4 by 4 Path square centred at (300, -301) spans z -303 to -299. It covers both DesertRoadEnd at -300 and the ForestRoad door at -302, and like every non-Ground tag it lies 0.01 above the sand.

Marker gains an optional BiomeType parameter after camp, defaulting to BiomeType.Forest. The existing calls are Camp with id 60 and a named camp argument, TeleportMachine 61 and Mine 62. None of them passes a biome, so all three still produce Forest markers. The desert area passes biome: BiomeType.Desert. Its marker takes id 63, the next after the mine's 62. The position math is unchanged. If worldCenter stood at the origin, the desert marker would land at (300, -300) times MapScale. That is probably far from the forest markers, and whether it stays inside the map's drawn area still has to be checked against the map art.

The area itself is a Trigger of radius 30 at (300, 0, -300), under the Desert root, holding an AreaTrigger whose mapMarker is the new marker. Inside it I place the desert's content. There is an Oasis well at (288, 0, -296) that hands out the same Items/WaterBucket as the forest well, with its splash effect under the Desert root. A sign stands at (302, 0, -298). A rest spot has a bed using the BedIcon art with renewHealth true, plus a campfire instantiated from the registered Campfire prefab. The campfire can be built here for the same reason Machines can build its prefabs: ItemPrefabs has already registered them. A DesertChest at (312, 0, -292) is built exactly like the forest's OldChest, but with its LootGenerator set to BiomeType.Desert, so it draws desert loot.

There are four pickups: Scrap, Oil, Meteorite and MythrilOre, each amount 2 and damaged 100 like the forest ones. They load the same Items paths the forest already uses. I name them with a Desert prefix so they do not share names with the forest pickups. Anything that looks an object up by name, such as "Scrap", keeps finding the forest one.

The enemies come from a DesertSpawner at (330, 0, -330) with patrolRadius 10 and the same Enemy and Walker tags. Its distance from the centre is about 42.4, so it stands outside the 30 unit area but inside the slab. A patrol of 10 reaches at most x 340 and z -340, still on the ground.

The spawner brings the one change outside the desert. Pools gives Enemy and Walker 2 objects each, and those pools are shared by tag. A second spawner would probably either find the pool empty or take back objects the forest spawner has out, depending on how ObjectPooler recycles. So I raise both pools to 4, two per spawner. The pool summary then reads 34 objects instead of 30. Sparks 3 is still the first pool and DropCrafting 5 still the largest, so the rest of that sentence stays true. MainScene builds the ObjectPooler from Pools(), and it will now hold four more enemy objects.

Some edge cases. The Desert root is probably inactive while the player is in the forest, since that is the point of the ObjectActivator. The desert trigger and spawner therefore only wake when the road switches the biome to Desert, which is what I want. The marker lives under the map's markersParent rather than under the Desert root, so it exists from the start, as the forest markers do. Marker still needs a Map in the scene, and World still runs after the HUD, so calling it from Desert is no riskier than calling it from Places. Moving the road code to the end of World changes the order of the Forest root's children slightly. I see nothing in this file that depends on sibling order.

A test should pin down a few things. A raycast down from DesertRoadEnd should hit a layer 8 collider tagged Ground or Path. The Desert marker should report BiomeType.Desert while the Camp, TeleportMachine and Mine markers still report Forest. The DesertChest's LootGenerator should be set to Desert. Every object built by Desert, apart from ForestRoadEnd, the DesertRoad door and the Desert marker, should sit under the same root the ObjectActivator holds at index 1. The Enemy and Walker pools should each have size 4.

@@ -1,9 +1,10 @@
 /*
  * Lays out the main scene's world in code: ground slabs with a stepped pit, four biome roots
  * handed to an ObjectActivator, then the quest objects, machines, base camp, places and enemies,
- * most of them under the Forest root. World runs after the player and the HUD, because Marker
- * takes the Map found in the scene and fails without one. Places finds the ObjectActivator made at
- * the start of World to reach the Desert root. The helpers Ground, Trigger and Add keep the shared
+ * most of them under the Forest root, and last the desert at the far end of the road under the
+ * Desert root. World runs after the player and the HUD, because Marker takes the Map found in the
+ * scene and fails without one. World keeps the Desert root it hands to the ObjectActivator and
+ * passes it on to Desert. The helpers Ground, Trigger and Add keep the shared
  * layer, collider and component setup in one place, and Pools turns the tags PoolPrefabs
  * registered into ObjectPooler pools.
  */
@@ -44,12 +45,13 @@
                 Set(pit.GetComponent<BoxCollider>(), ("center", new Vector3(0, -0.5f, 0)), ("size", new Vector3(10, 1, i < 12 ? 0.5f : 10)));
             }
             var forest = Go("Forest", null);
-            // The entries are in the order Forest, Desert, RedDesert, Swamp; Places takes index 1
-            // as the Desert root.
+            var desert = Go("Desert", null);
+            // The entries are in the order Forest, Desert, RedDesert, Swamp; the Desert root is
+            // kept here and handed to Desert rather than looked up again.
             Set(new GameObject("ObjectActivator").AddComponent<ObjectActivator>(), ("biomes", new[]
             {
                 new BiomeActivator { biomeType = BiomeType.Forest, biomeObjects = forest },
-                new BiomeActivator { biomeType = BiomeType.Desert, biomeObjects = Go("Desert", null) },
+                new BiomeActivator { biomeType = BiomeType.Desert, biomeObjects = desert },
                 new BiomeActivator { biomeType = BiomeType.RedDesert, biomeObjects = Go("RedDesert", null) },
                 new BiomeActivator { biomeType = BiomeType.Swamp, biomeObjects = Go("Swamp", null) },
             }));
@@ -59,21 +61,26 @@
             var npc = At(Usable("Engineer", forest, "Quests/Npcs/Engineer", typeof(Animator), typeof(NpcInteraction)), 10, 0, 10);
             Set(npc.GetComponent<NpcInteraction>(), ("mark", Inactive(Go("Mark", npc))));
             // Order matters: Machines instantiates the building prefabs ItemPrefabs registered,
-            // BaseCamp and Places call Marker, and Places reads the ObjectActivator made above.
+            // which Desert uses too, and BaseCamp, Places and Desert call Marker.
             QuestObjects(forest);
             Machines(forest);
             BaseCamp(forest);
             Places(forest);
             Enemies(forest);
-        }
-
-        /// <summary>A flat piece of ground on layer 8 whose tag gives the footstep sound; the pieces lie a little above the ground.</summary>
-        static void Ground(string name, string tag, float x, float z, float size)
+            Desert(forest, desert);
+        }
+
+        /// <summary>
+        /// A flat piece of ground on layer 8 whose tag gives the footstep sound; the pieces lie a
+        /// little above the ground. Without a parent it stands at the scene root; a biome's ground
+        /// goes under that biome's root so it is switched with it.
+        /// </summary>
+        static void Ground(string name, string tag, float x, float z, float size, GameObject parent = null)
         {
             // Main ground sits at y 0 and any other tag at 0.01, so an overlapping square lies on
             // top. The box is centred half a unit down, so its top is at the object's y; a size of
             // 4 spans 2 each way.
-            var ground = At(Go(name, null, typeof(BoxCollider)), x, tag == "Ground" ? 0 : 0.01f, z);
+            var ground = At(Go(name, parent, typeof(BoxCollider)), x, tag == "Ground" ? 0 : 0.01f, z);
             ground.tag = tag;
             ground.layer = 8;
             Set(ground.GetComponent<BoxCollider>(), ("center", new Vector3(0, -0.5f, 0)), ("size", new Vector3(size, 1, size)));
@@ -193,8 +200,9 @@
             At(Usable("EndProlog", forest, "EndProlog", typeof(EndPrologInteraction)), 80, 0, 80);
         }
 
-        /// <summary>A marker on the big map for a world place (a teleport machine, a base, an area).</summary>
-        static MapMarker Marker(string name, int id, Transform world, TeleportMachineInteraction machine = null, BuildingBase camp = null)
+        /// <summary>A marker on the big map for a world place (a teleport machine, a base, an area) in the given biome, the Forest unless told otherwise.</summary>
+        static MapMarker Marker(string name, int id, Transform world, TeleportMachineInteraction machine = null, BuildingBase camp = null,
+            BiomeType biome = BiomeType.Forest)
         {
             // Takes the first Map found, so one must already be in the scene; with none the empty
             // array index throws.
@@ -205,10 +213,10 @@
             // World x becomes marker x and world z becomes marker y: a point 10 east and 20 north
             // of worldCenter lands at (10, 20) times MapScale.
             marker.transform.localPosition = new Vector3(position.x * map.MapScale, position.z * map.MapScale, 0);
-            // lastPositionMap starts as the same world transform, and each marker made here is set
-            // to the Forest biome.
+            // lastPositionMap starts as the same world transform, and the marker takes the biome it
+            // is given.
             return Set(marker.AddComponent<MapMarker>(), ("activeIcon", Art("MarkerActive")), ("unactiveIcon", Art("MarkerInactive")), ("id", id),
-                ("name", name), ("worldPos", world), ("lastPositionMap", world), ("biomeType", BiomeType.Forest),
+                ("name", name), ("worldPos", world), ("lastPositionMap", world), ("biomeType", biome),
                 ("teleportMachine", machine), ("buildingBase", camp));
         }
 
@@ -328,9 +336,38 @@
             Set(At(Trigger("TeleportArea", forest, 5, typeof(AreaTrigger)), 50, 0, 10).GetComponent<AreaTrigger>(),
                 ("mapMarker", Marker("TeleportMachine", 61, machine.transform, teleport)));
 
-            // The road between the forest and the desert: a door in each biome.
-            var desert = Object.FindObjectsOfType<ObjectActivator>()[0].biomes[1].biomeObjects;
-            // The desert end is parented under the Desert biome root, not under Forest.
+            // The tutorial's radius 3 is set on TutorialTrigger; its SphereCollider keeps its
+            // defaults.
+            Set(At(Go("MapTutorial", forest, typeof(SphereCollider)), -30, 0, -24).AddComponent<TutorialTrigger>(), ("radius", 3f), ("windowName", "Map"));
+
+            // The mine area trigger has radius 10, and the Mine marker is tied to the trigger's
+            // own transform.
+            var area = At(Trigger("MineArea", forest, 10, typeof(AreaTrigger)), -30, 0, -30);
+            Set(area.GetComponent<AreaTrigger>(), ("mapMarker", Marker("Mine", 62, area.transform)));
+            Set(At(Go("JournalTutorial", forest, typeof(SphereCollider)), 6, 0, 12).AddComponent<TutorialTrigger>(), ("radius", 3f), ("windowName", "Journal"));
+
+            // This curve stays at 0 from 0.25 to 0.6, while the LightTag curve is already rising
+            // again from 0.5.
+            var streetLight = At(Go("StreetLight", forest, typeof(Light)), 8, 3, 0);
+            Set(streetLight.AddComponent<LightIndividual>(), ("maxIntensity", 1f),
+                ("lightIntensity", new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.25f, 0), new Keyframe(0.6f, 0), new Keyframe(0.75f, 1))));
+        }
+
+        /// <summary>
+        /// The desert at the far end of the road: its ground, the road's two doors, the area with
+        /// its map marker, an oasis well, a rest spot, a loot chest, pickups and an enemy spawner.
+        /// </summary>
+        static void Desert(GameObject forest, GameObject desert)
+        {
+            // None of the main slabs reaches x 300, so the desert has its own: 120 wide and
+            // centred on the road's end, it covers x 240 to 360 and z -360 to -240. It lies under
+            // the Desert root and is switched with it.
+            Ground("DesertGround", "Ground", 300, -300, 120, desert);
+            // A path square under the road's end and the door beside it, spanning z -303 to -299.
+            Ground("DesertPath", "Path", 300, -301, 4, desert);
+
+            // The road between the forest and the desert: a door in each biome. The desert end is
+            // parented under the Desert biome root, not under Forest.
             var desertEnd = At(Go("DesertRoadEnd", desert), 300, 0, -300);
             var forestEnd = At(Go("ForestRoadEnd", forest), 0, 0, -40);
             // Each road door stands two units past the other door's target: DesertRoad at z -42
@@ -339,21 +376,36 @@
                 ("biomeType", BiomeType.Desert), ("teleportSound", new AudioClip()));
             Add<TeleportInteraction>(At(Usable("ForestRoad", desert, "Door", typeof(TeleportInteraction)), 300, 0, -302), ("targetPlace", forestEnd.transform),
                 ("biomeType", BiomeType.Forest), ("teleportSound", new AudioClip()));
-            // The tutorial's radius 3 is set on TutorialTrigger; its SphereCollider keeps its
-            // defaults.
-            Set(At(Go("MapTutorial", forest, typeof(SphereCollider)), -30, 0, -24).AddComponent<TutorialTrigger>(), ("radius", 3f), ("windowName", "Map"));
-
-            // The mine area trigger has radius 10, and the Mine marker is tied to the trigger's
-            // own transform.
-            var area = At(Trigger("MineArea", forest, 10, typeof(AreaTrigger)), -30, 0, -30);
-            Set(area.GetComponent<AreaTrigger>(), ("mapMarker", Marker("Mine", 62, area.transform)));
-            Set(At(Go("JournalTutorial", forest, typeof(SphereCollider)), 6, 0, 12).AddComponent<TutorialTrigger>(), ("radius", 3f), ("windowName", "Journal"));
-
-            // This curve stays at 0 from 0.25 to 0.6, while the LightTag curve is already rising
-            // again from 0.5.
-            var streetLight = At(Go("StreetLight", forest, typeof(Light)), 8, 3, 0);
-            Set(streetLight.AddComponent<LightIndividual>(), ("maxIntensity", 1f),
-                ("lightIntensity", new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.25f, 0), new Keyframe(0.6f, 0), new Keyframe(0.75f, 1))));
+
+            // The desert area trigger has radius 30 and is centred on the road's end like the
+            // ground; its marker, id 63, is set to the Desert biome.
+            var area = At(Trigger("DesertArea", desert, 30, typeof(AreaTrigger)), 300, 0, -300);
+            Set(area.GetComponent<AreaTrigger>(), ("mapMarker", Marker("Desert", 63, area.transform, biome: BiomeType.Desert)));
+            // A sign two units east of the road's end.
+            Add<SignInteraction>(At(Usable("DesertSign", desert, "Sign", typeof(SignInteraction)), 302, 0, -298));
+
+            // The oasis well hands out the same WaterBucket as the forest's; its splash is a child
+            // of the Desert root, as the forest well's is of Forest.
+            Add<WellInteraction>(At(Usable("Oasis", desert, "Well", typeof(WellInteraction)), 288, 0, -296), ("waterSound", new AudioClip()),
+                ("splashEffect", Go("OasisSplash", desert).AddComponent<ParticleSystem>()), ("waterBucket", ItemAsset("Items/WaterBucket")));
+            // The rest spot: a bed that renews health, and a campfire from the prefab Machines
+            // also uses.
+            Add<BedInteraction>(At(Usable("DesertBed", desert, "Bed", typeof(BedInteraction)), 296, 0, -292), ("icon", Art("BedIcon")), ("renewHealth", true));
+            At(Object.Instantiate(StandIn.GetPrefab("Campfire"), desert.transform), 298, 0, -290).name = "DesertCampfire";
+
+            // Built like the forest's OldChest, but its LootGenerator draws from the Desert biome.
+            var chest = At(Usable("DesertChest", desert, "Chest", typeof(Animator), typeof(CustomItemContainer), typeof(LootGenerator), typeof(ChestInteraction)), 312, 0, -292);
+            Add<LootGenerator>(chest, ("biomeType", BiomeType.Desert));
+            Add<ChestInteraction>(chest, ("openSound", new AudioClip()));
+            // The desert's pickups, named with a Desert prefix so they do not share a name with
+            // the forest's.
+            foreach (var (item, x, z) in new[] { ("Scrap", 306f, -306f), ("Oil", 316f, -310f), ("Meteorite", 284f, -314f), ("MythrilOre", 292f, -284f) })
+                Add<TakeItem>(At(Usable("Desert" + item, desert, "OldCrate", typeof(TakeItem)), x, 0, z), ("getItemName", true), ("pickUpSound", new AudioClip()),
+                    ("itemPackage", new ItemPackage { item = ItemAsset("Items/" + item), amount = 2, damaged = 100 }));
+
+            // The desert spawner names the same pool tags as the forest's. It stands about 42 units
+            // from the centre, outside the area, and its patrol of 10 stays on the ground.
+            Set(At(Go("DesertSpawner", desert), 330, 0, -330).AddComponent<Spawner>(), ("patrolRadius", 10f), ("enemies", new[] { "Enemy", "Walker" }));
         }
 
         /// <summary>A spawner with the spawnable enemy kinds (the wheel robot and the walker), and the boss spawner with its boss.</summary>
@@ -387,13 +439,14 @@
         }
 
         /// <summary>
-        /// Eleven pools, 30 objects in all, from Sparks 3 up to DropCrafting 5.
+        /// Eleven pools, 34 objects in all, from Sparks 3 up to DropCrafting 5. Enemy and Walker
+        /// hold 4 each, two for each of the forest's and the desert's spawners.
         /// </summary>
         static List<ObjectPooler.Pool> Pools()
         {
             var pools = new List<ObjectPooler.Pool>();
             foreach (var (tag, size) in new[] { ("Sparks", 3), ("CircleDustEffect", 3), ("Poof", 2), ("Gears", 2), ("TimerBar", 3), ("DropCrafting", 5),
-                ("DropBubble", 3), ("Enemy", 2), ("Walker", 2), ("EnemyRaid", 3), ("EnemyRaidHeavy", 2) })
+                ("DropBubble", 3), ("Enemy", 4), ("Walker", 4), ("EnemyRaid", 3), ("EnemyRaidHeavy", 2) })
                 pools.Add(new ObjectPooler.Pool { tag = tag, prefab = StandIn.GetPrefab(tag), size = size });
             return pools;
         }
